The predictions wrapper can open a prediction and change its status, but it cannot read a prediction back. The outcome-title-to-id map and the prediction id exist only in memory from the moment of creation. If the application restarts while a prediction is running, nothing can be locked or resolved through the title map any more. We need a way to ask Twitch for the broadcaster's latest prediction and get its id, title, status and winning outcome. If that prediction is still running, the outcome map should be rebuilt so the usual lock and resolve flow works again.

Today the class has one entry point that learns anything from Twitch. CreatePredictionAsync posts the template, takes the first element of the response's data array, returns its id and replaces ActiveOutcomes with a title-to-id map built from the returned outcomes. The three status methods only send PATCH requests and read nothing useful back. So the only source of a prediction id and of outcome ids is the creation response. Once the process ends, both are gone.

That matters because the UI resolves by title. It calls ResolvePredictionAsync with ActiveOutcomes[outcome] and fills its outcome combo box from ActiveOutcomes.Keys. After a restart the map is the empty dictionary from the property initialiser. The combo box comes up empty, and any lookup by title throws KeyNotFoundException. The prediction itself is still open on Twitch, but this side has lost its handle on it.

The fix that fits the class's job is a read operation on the same endpoint. I will add a public GetLatestPredictionAsync(accessToken, clientId, broadcasterId). It sends a GET to currentConfig.TwitchApiUrl + "/predictions" with broadcaster_id and first=1 as query parameters. Twitch lists predictions newest first, so first=1 returns only the most recent one, which is the one a restarted app cares about. The broadcaster id is passed through Uri.EscapeDataString. It is normally numeric, but it comes from outside the class. A null broadcaster id makes EscapeDataString throw ArgumentNullException. That is no worse than sending a request Twitch would reject, and the existing methods assume a real id anyway.

I considered a lighter variant that only returns the prediction id as a string, like CreatePredictionAsync does. That is not enough. The caller needs the status to decide whether to offer lock, resolve or nothing, and for an ended prediction the winning outcome id is the interesting part. So the method returns a small public class, PredictionState, with Id, Title, Status and WinningOutcomeId as plain string properties, in the same loose style the rest of the file uses. Status keeps Twitch's own text (ACTIVE, LOCKED, RESOLVED, CANCELED) and is not mapped to an enum. The PATCH helper already compares against "RESOLVED" as a raw string, and an enum would break on any value Twitch adds later.

The main side effect is ActiveOutcomes. The map is only useful while a prediction can still be acted on, so the fetch replaces it only when Status is "ACTIVE" or "LOCKED". For a RESOLVED or CANCELED prediction the map is left alone. If the app created a new prediction earlier in the session and then asks about the latest one, an ended prediction should not wipe out outcomes the UI may still show. This matches the rule the property comment already states for failed creation: a request that returns early leaves the previous map in place.

The map has to be built exactly as creation builds it. The GET response carries the same outcome objects with title and id, and the duplicate-title rule must not drift between the two paths. Today creation drops any title that occurs more than once, so "Yes", "Yes", "No" yields only "No". I am moving that LINQ chain out of CreatePredictionAsync into a private BuildOutcomeMap(JsonElement) that both paths call. The GroupBy, the Where(g => g.Count() == 1) and the ToDictionary stay as they are, so creation's result does not change for any input. The comment describing the duplicate rule moves with the code onto the helper's summary, so it stays true.

Error handling follows the file's existing convention. A non-success response is written to the console as "Prediction Fetch Error: ..." and the method returns null. It does not throw, so callers handle it the same way as a failed creation. An empty data array also returns null, because the broadcaster has never run a prediction and there is nothing to restore. In both cases ActiveOutcomes is not touched.

winning_outcome_id needs care. For an unresolved prediction Twitch sends it as JSON null, and calling GetString on a null element returns null anyway. I still guard with TryGetProperty and a ValueKind == String check, so a missing property or any unexpected shape leaves WinningOutcomeId null instead of throwing midway through a fetch that otherwise succeeded.

For the headers I follow the pattern of the other methods: set Authorization to the bearer token, remove Client-Id, then add it again. Creation uses currentConfig.StreamerClientId, while the PATCH helper uses the clientId argument. For the fetch I take the argument, as PATCH does, because that is how every call site passes it. I also add a comment saying so, so the difference from creation is intentional and visible. Rebuilding the headers per request instead of mutating the shared defaults would be a separate change. I am leaving the shared-client approach as the file documents it.

Example one: the GET returns one prediction with id "p1", status "LOCKED" and outcomes Rot (id "o1") and Blau (id "o2"). The method returns a PredictionState with Id "p1", Status "LOCKED" and WinningOutcomeId null. ActiveOutcomes becomes { Rot: o1, Blau: o2 }, so ActiveOutcomes["Blau"] is "o2" and ResolvePredictionAsync("p1", "o2", ...) works just as it would have before the restart. Today, after a restart, the same lookup throws because the map is empty.

Example two: the latest prediction is RESOLVED with winning_outcome_id "o2". The method returns Status "RESOLVED" and WinningOutcomeId "o2", and ActiveOutcomes keeps whatever it held before the call. If the response instead has the titles "Yes", "Yes", "No" and status ACTIVE, the map holds only "No", the same result creation gives for that input.

Several comments have to follow. The file header gains a sentence about reading the latest prediction and about the fetch rebuilding the map. The ActiveOutcomes summary now names both places that replace it. The PatchPredictionStatus summary, which says the URL is the one creation posts to, also mentions that the fetch queries it. The new class gets a summary giving the status values and saying when WinningOutcomeId is set.

Nothing existing changes signature or behaviour. CreatePredictionAsync still returns the id and builds the same map. The PATCH methods are untouched apart from a comment. Every current call still compiles and gets what it gets now.

A test should pin down four things. A fetch of an ACTIVE or LOCKED prediction fills ActiveOutcomes so that the resolved prediction's winning_outcome_id matches ActiveOutcomes["Blau"]. A fetch of a RESOLVED prediction returns its winning outcome and leaves a previously built map unchanged. An empty data array returns null. Duplicate titles are dropped on the fetch path just as on creation.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Twitch predictions endpoint. CreatePredictionAsync opens a prediction with a POST, and
- * three public methods change its status through a shared PATCH helper. Every request goes through
+ * three public methods change its status through a shared PATCH helper. GetLatestPredictionAsync
+ * reads the broadcaster's most recent prediction back with a GET, so a prediction that is still
+ * running can be picked up again after the application restarts. Every request goes through
  * one static HttpClient, and its default Authorization and Client-Id headers are rewritten just
  * before each send. A successful creation returns the new prediction id and rebuilds
  * ActiveOutcomes, which maps outcome titles to ids so a caller can pass the winning id to
- * ResolvePredictionAsync. Non-success responses are written to the console instead of being
- * thrown.
+ * ResolvePredictionAsync. Fetching a prediction that is still ACTIVE or LOCKED rebuilds it the
+ * same way. Non-success responses are written to the console instead of being thrown.
  */
 using System;
 using System.Net.Http;
@@ -28,8 +30,9 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
         /// <summary>
-        /// Replaced as a whole on each successful CreatePredictionAsync. A failed creation returns
-        /// before this point, so the previous map stays in place.
+        /// Replaced as a whole on each successful CreatePredictionAsync, and on each successful
+        /// GetLatestPredictionAsync that finds an ACTIVE or LOCKED prediction. A failed request
+        /// returns before this point, so the previous map stays in place.
         /// </summary>
         public static Dictionary<string, string> ActiveOutcomes { get; private set; } = new Dictionary<string, string>();
         /// <summary>
@@ -81,20 +84,9 @@
             // outcomes come back carrying ids.
             var dataObj = JsonDocument.Parse(responseBody).RootElement.GetProperty("data")[0];
             var predictionId = dataObj.GetProperty("id").GetString();
-            // Titles that occur more than once are dropped entirely, not reduced to one. For
-            // example, outcomes "Yes", "Yes", "No" give a map holding only "No".
-            var outcomesElem = dataObj.GetProperty("outcomes");
-            
-            // Store outcome mapping with unique titles
-            var outcomesList = outcomesElem.EnumerateArray()
-                .Select(o => new { Title = o.GetProperty("title").GetString(), Id = o.GetProperty("id").GetString() })
-                .ToList();
-            
-            // Create dictionary with only unique outcome titles
-            ActiveOutcomes = outcomesList
-                .GroupBy(x => x.Title)
-                .Where(g => g.Count() == 1)  // Only keep unique outcomes
-                .ToDictionary(g => g.Key, g => g.First().Id);
+            // The outcome map is built by the same helper the fetch uses, so duplicate titles are
+            // handled identically on both paths.
+            ActiveOutcomes = BuildOutcomeMap(dataObj);
 
             return predictionId;
         }
@@ -116,8 +108,63 @@
         }
 
         /// <summary>
+        /// Reads the broadcaster's most recent prediction. Returns null when the request fails or
+        /// the broadcaster has no predictions. When the prediction is still ACTIVE or LOCKED,
+        /// ActiveOutcomes is rebuilt from its outcomes so it can be locked or resolved again;
+        /// for an ended prediction the map is left as it is.
+        /// </summary>
+        public static async Task<PredictionState> GetLatestPredictionAsync(string accessToken, string clientId, string broadcasterId)
+        {
+            // Twitch lists predictions newest first, so first=1 returns only the latest one.
+            var url = currentConfig.TwitchApiUrl + "/predictions?broadcaster_id=" + Uri.EscapeDataString(broadcasterId) + "&first=1";
+
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            client.DefaultRequestHeaders.Remove("Client-Id");
+            // Like the status changes, the header takes the clientId argument.
+            client.DefaultRequestHeaders.Add("Client-Id", clientId);
+
+            var response = await client.GetAsync(url);
+
+            var responseBody = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                Console.WriteLine($"Prediction Fetch Error: {responseBody}");
+                return null;
+            }
+
+            var dataElem = JsonDocument.Parse(responseBody).RootElement.GetProperty("data");
+            if (dataElem.GetArrayLength() == 0)
+            {
+                return null;
+            }
+
+            var dataObj = dataElem[0];
+            var state = new PredictionState
+            {
+                Id = dataObj.GetProperty("id").GetString(),
+                Title = dataObj.GetProperty("title").GetString(),
+                Status = dataObj.GetProperty("status").GetString()
+            };
+
+            // winning_outcome_id is null until the prediction is resolved.
+            if (dataObj.TryGetProperty("winning_outcome_id", out var winningElem) && winningElem.ValueKind == JsonValueKind.String)
+            {
+                state.WinningOutcomeId = winningElem.GetString();
+            }
+
+            // Only a running prediction can still be locked or resolved, so only then is the
+            // outcome map replaced.
+            if (state.Status == "ACTIVE" || state.Status == "LOCKED")
+            {
+                ActiveOutcomes = BuildOutcomeMap(dataObj);
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// Shared by lock, cancel and resolve. It sends broadcaster, prediction id and the target
-        /// status to the same URL that creation posts to.
+        /// status to the same URL that creation posts to and that GetLatestPredictionAsync queries.
         /// </summary>
         private static async Task PatchPredictionStatus(string predictionId, string accessToken, string clientId, string broadcasterId, string status, string winningOutcomeId = null)
         {
@@ -151,6 +198,24 @@
             {
                  Console.WriteLine($"Prediction Patch Error ({status}): {responseBody}");
             }
+        }
+
+        /// <summary>
+        /// Maps outcome titles to ids for one prediction object from a create or fetch response.
+        /// Titles that occur more than once are dropped entirely, not reduced to one. For
+        /// example, outcomes "Yes", "Yes", "No" give a map holding only "No".
+        /// </summary>
+        private static Dictionary<string, string> BuildOutcomeMap(JsonElement predictionObj)
+        {
+            var outcomesList = predictionObj.GetProperty("outcomes").EnumerateArray()
+                .Select(o => new { Title = o.GetProperty("title").GetString(), Id = o.GetProperty("id").GetString() })
+                .ToList();
+
+            // Create dictionary with only unique outcome titles
+            return outcomesList
+                .GroupBy(x => x.Title)
+                .Where(g => g.Count() == 1)  // Only keep unique outcomes
+                .ToDictionary(g => g.Key, g => g.First().Id);
         }
 
         // Helper to convert string duration (e.g. "1m") to int seconds
@@ -171,6 +236,19 @@
                 default: return 60;
             }
         }
+    }
+
+    /// <summary>
+    /// What GetLatestPredictionAsync read back for one prediction. Status is Twitch's value as
+    /// sent, for example ACTIVE, LOCKED, RESOLVED or CANCELED. WinningOutcomeId is null unless
+    /// the prediction was resolved.
+    /// </summary>
+    public class PredictionState
+    {
+        public string Id { get; set; }
+        public string Title { get; set; }
+        public string Status { get; set; }
+        public string WinningOutcomeId { get; set; }
     }
 
     public static class HttpClientExtensions
